A partitioning rule can only say that every one of its conditions holds, and a text field can only be compared for being equal to some value. A rule therefore cannot cover two unrelated kinds of section, nor say "everything except these data types"; that has to be split into several rules or left to rule order. Let the rule sentence express alternatives with Or, binding looser than And, and exclusions with IsNot and NotIn, ignoring case. A sentence with a misplaced or unfinished Or should fail while it is being built. Existing sentences must keep their meaning.

A rule keeps its conditions in one flat list, `_conditions`, and `Matches` asks whether all of them hold for the section. `Where` appends to that list, and `In` is the piece that turns a list of text values into such a condition. So whatever order the words of a sentence come in, its meaning is always one conjunction, and the text comparisons can only be positive.

That is enough for a sentence such as "logs of type evt", but it runs out quickly. `In` offers a choice between values of a single field, so "evt or dll" can be said. A choice that spans fields cannot: "event logs of the log collector, or anything from the setup collector" has no form as one rule. Nor has "logs of any type but evt and dll".

The callers show how this is handled today. They write one rule for evt, one for dll, and then two by age that say nothing about the type. Those last two also match evt and dll sections, so the arrangement probably depends on the archive taking the first matching rule; that still has to be checked in the consumer. It works, but the intent lives in the order of the rules and not in their text.

For alternatives I want the usual reading, in which And binds tighter than Or. This is a list of groups: each group is a conjunction, and the rule matches when any group holds in full. The flat `_conditions` becomes `_alternatives`, starting with one empty group. `Where` adds to the last group, and `Or` opens a new one. Any sentence without `Or` stays in the first group, so its result is the same `All` over the same conditions in the same order.

I considered a general expression tree with brackets. The sentence style has no natural word for a bracket, and every combination can be written as alternatives of conjunctions anyway, at the price of repeating a shared condition. "Logs that are evt or recent" becomes logs and evt, or logs and recent. That is a little longer but reads unambiguously, and the class summary should state the precedence so nobody assumes that the collector carries over past an `Or`.

For exclusions I considered a `Not` word in front of the condition. It would have to leave a pending flag on the rule for the next condition to consume, and a forgotten or doubled `Not` would need its own handling. `IsNot` and `NotIn` on `Condition` need no state at all. The age conditions do not need a negative, because recent and long ago already are each other's opposite.

Take a sentence that asks for collector Logs and type evt, then collector Setup, and a section with collector Setup and type txt. With the present class the only way to chain this is through `And`, so the list holds three conditions that evaluate to false, false and true, and `Matches` returns false. In fact no section can satisfy it, since one collector name cannot be both. With `Or` before the last condition the first group is false and the second is true, so `Matches` returns true. A section with collector Logs and type txt fails both groups and is still refused.

For the exclusion, take a data type of "EVT" against the values "evt" and "dll". `In` finds it, because the comparison ignores case, and that must remain so. `NotIn` has to use the very same comparison and give false, while "txt" gives true. To keep the two from drifting apart I put the lookup in one private helper that both call. A section whose field is null is not among ordinary values, so `In` refuses it and `NotIn` accepts it, which is the sensible complement.

The risk of groups is an empty one. `All` over nothing is true, so an empty group matches every section. For a rule with no conditions at all that is the present result, and it is a useful catch-all, so it has to stay. After an `Or`, however, an empty group would silently turn a narrow rule into a catch-all, and files would land in the wrong archive without any sign of it.

I therefore want a malformed sentence to fail when it is built. `Or` throws an `InvalidOperationException` when the current group has no condition yet, which covers both an `Or` at the very start and two in a row. It also throws once the path has been set, because by then the conditions are finished and a trailing `Or` would go unnoticed. `PutIn` throws when there is more than one group and the last is empty, which catches an `Or` followed directly by the destination. I put that check in `PutIn` and not in `Then`, since `Then` merely returns the rule and can be left out.

Neither check can affect a sentence that callers write now: without `Or` there is only ever one group, and `PutIn` tests for more than one before it looks at emptiness. The public members keep their names and signatures, and the path and suffix are stored exactly as before. The class summary does need correcting, because it says that every condition must hold, which is true only within one alternative.

Tests should pin the precedence with the Logs and Setup sentence, including the Logs and txt section that must be refused. They should check `IsNot` and `NotIn` with a value that differs only in case, and confirm that a rule without conditions still accepts any section. The three malformed shapes, an `Or` with no condition before it, one directly before `PutIn` and one after it, should each throw. One existing sentence, such as collector plus data type, is worth keeping as a plain regression case.

@@ -9,8 +9,12 @@
 	/// <summary>
 	/// One rule of how archive sections are spread over archive files, written as a sentence:
 	/// <c>When.CollectorName.Is("Logs").And.DataType.Is("evt").Then.PutIn(path).WithSuffix("-Events")</c>.
-	/// A section matches when every condition holds; it goes to the rule's path with the suffix
-	/// added before the extension ("Data.zip" becomes "Data-Events.zip").
+	/// Conditions joined by <c>And</c> form an alternative, <c>Or</c> begins the next one:
+	/// <c>When.CollectorName.Is("Logs").And.DataType.IsNot("evt").Or.CollectorName.Is("Setup")</c>
+	/// reads as "(Logs and not evt) or Setup". A section matches when every condition of at least
+	/// one alternative holds; a rule without conditions matches every section.
+	/// A matching section goes to the rule's path with the suffix added before the extension
+	/// ("Data.zip" becomes "Data-Events.zip").
 	/// </summary>
 	public sealed class ArchivePartitioningLogic
 	{
@@ -19,7 +23,11 @@
 		/// </summary>
 		public static readonly TimeSpan RecentPeriod = TimeSpan.FromDays(7);
 
-		readonly List<Func<ArchiveSectionDescriptor, bool>> _conditions = new List<Func<ArchiveSectionDescriptor, bool>>();
+		// Each inner list holds the conditions of one alternative, the last one is being written.
+		readonly List<List<Func<ArchiveSectionDescriptor, bool>>> _alternatives = new List<List<Func<ArchiveSectionDescriptor, bool>>>
+		{
+			new List<Func<ArchiveSectionDescriptor, bool>>()
+		};
 		string _archivePath;
 		string _suffix = string.Empty;
 
@@ -48,6 +56,25 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Begins another alternative. Binds looser than <see cref="And"/>, so the conditions
+		/// before it do not apply to the ones after it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No condition precedes it, or the rule already has its path.
+		/// </exception>
+		public ArchivePartitioningLogic Or
+		{
+			get
+			{
+				if (_alternatives.Last().Count == 0 || _archivePath != null)
+					throw new InvalidOperationException("Or must follow a condition and come before PutIn.");
+
+				_alternatives.Add(new List<Func<ArchiveSectionDescriptor, bool>>());
+				return this;
+			}
+		}
+
 		public ArchivePartitioningLogic Then
 		{
 			get { return this; }
@@ -55,6 +82,10 @@
 
 		public ArchivePartitioningLogic PutIn(string archivePath)
 		{
+			// An empty alternative would match every section.
+			if (_alternatives.Count > 1 && _alternatives.Last().Count == 0)
+				throw new InvalidOperationException("Or must be followed by a condition.");
+
 			_archivePath = archivePath;
 			return this;
 		}
@@ -76,12 +107,12 @@
 
 		public bool Matches(ArchiveSectionDescriptor section)
 		{
-			return _conditions.All(condition => condition(section));
+			return _alternatives.Any(conditions => conditions.All(condition => condition(section)));
 		}
 
 		ArchivePartitioningLogic Where(Func<ArchiveSectionDescriptor, bool> condition)
 		{
-			_conditions.Add(condition);
+			_alternatives.Last().Add(condition);
 			return this;
 		}
 
@@ -104,9 +135,27 @@
 				return In(value);
 			}
 
+			public ArchivePartitioningLogic IsNot(string value)
+			{
+				return NotIn(value);
+			}
+
 			public ArchivePartitioningLogic In(params string[] values)
 			{
-				return _rule.Where(section => values.Contains(_field(section), StringComparer.OrdinalIgnoreCase));
+				return _rule.Where(section => IsOneOf(section, values));
+			}
+
+			/// <summary>
+			/// Holds for exactly the sections that <see cref="In"/> refuses.
+			/// </summary>
+			public ArchivePartitioningLogic NotIn(params string[] values)
+			{
+				return _rule.Where(section => !IsOneOf(section, values));
+			}
+
+			bool IsOneOf(ArchiveSectionDescriptor section, string[] values)
+			{
+				return values.Contains(_field(section), StringComparer.OrdinalIgnoreCase);
 			}
 		}
 	}
